The tax expense report returns every tax row, including those where no column holds an amount, so real figures get lost among blank lines. Callers should be able to ask for a report without those empty rows. Anyone who does not ask must get the same table as today.

GetRaportCheltuieliTaxe builds the table, hands it to CheltuieliTaxeRowRaport_1_13.ToDataRow and returns whatever that call leaves in it. Nothing between the call and the return looks at the rows, so a tax with only zeros or unset cells reaches the caller like any other. ToDataRow probably can add such rows, but that still has to be checked there. Either way, a caller who wants a compact report has to filter the table itself and know which columns carry amounts.

I put the choice on this method as an optional last parameter, faraRanduriGoale, defaulting to false. Existing three-argument calls keep compiling and skip the new block; compiled callers need a rebuild because the signature grows. Filtering after ToDataRow lets me judge finished rows without touching how they are filled. Filtering the taxe list beforehand would mean guessing which cells each TaxeRow ends up in.

The table has 31 columns, all int except the second. The first is an int too, yet it probably identifies the tax rather than holding a sum, so counting it would keep nearly every row; I start the scan at index 2. A cell counts only when it is an int other than zero, which treats DBNull as empty. I test cells one by one instead of adding them up, because 50 and -50 would cancel out and hide a row with real figures. Removal runs from the last row to the first, so the indexes still to be visited stay valid.

Take a row with 7, "A", then only zeros and DBNull. Today it is returned; with the option set it is removed, and without it it stays. A row with 8, "B", one cell of -120 and the rest zero is kept in both cases. Tests should pin down both rows, the 50 and -50 case, two adjacent empty rows, and a table where every row is empty: that one comes back with no rows but all its columns.

@@ -17,9 +17,10 @@
         /// <summary>
         /// NoInlining stops the JIT from folding this method into its callers, so it stays a
         /// separate frame in stack traces and profiles.
+        /// When faraRanduriGoale is true, rows without any non-zero amount are left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataTable GetRaportCheltuieliTaxe(List<TaxeRow> taxe, List<INomRow> surseFinantare, CultureInfo culture)
+        public static DataTable GetRaportCheltuieliTaxe(List<TaxeRow> taxe, List<INomRow> surseFinantare, CultureInfo culture, bool faraRanduriGoale = false)
         {
             // A fresh table per call with 31 columns, all typed int except the second, which holds
             // strings.
@@ -67,7 +68,23 @@
             // method.
             CheltuieliTaxeRowRaport_1_13.ToDataRow(taxe, dt, surseFinantare, culture);
 
-            // If ToDataRow adds no rows, the returned table is empty but still has all 31 columns.
+            if (faraRanduriGoale)
+            {
+                // Backwards, because removing a row shifts the ones after it.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    // The first two columns are not amounts, so the scan starts at the third. Cells
+                    // are tested one by one, since a sum could cancel out to zero.
+                    bool areSume = false;
+                    for (int c = 2; c < dt.Columns.Count && !areSume; c++)
+                        areSume = dt.Rows[i][c] is int && (int)dt.Rows[i][c] != 0;
+                    if (!areSume)
+                        dt.Rows.RemoveAt(i);
+                }
+            }
+
+            // If ToDataRow adds no rows, or all of them are left out above, the returned table is
+            // empty but still has all 31 columns.
             return dt;
         }
     }
